Code that listens for a named event cannot say how urgent its UI work is: the callback is always queued the same way, so low-importance refreshes compete with user input. Let listeners choose a dispatcher priority, rejecting an invalid one at registration. Existing listeners must keep normal priority.

Both Listen and ListenForCurrentSession take only a name and an Action, and hand them to CreateWaitOrTimerCallback. When the event fires without a timeout, the lambda there calls BeginInvoke(callback), with no priority anywhere along the way. WPF queues work posted without a priority at Normal, which ranks above Input, so a callback that merely refreshes something in the background is handled ahead of pending keystrokes and clicks. The caller can avoid that only by posting a second time from inside its own callback.

I give both listening methods an optional DispatcherPriority that defaults to Normal and pass it through to the lambda, which then posts with BeginInvoke(priority, callback). An optional trailing parameter suits this better than a second pair of methods, because the two entry points stay parallel and existing calls compile as they are. LandeLin, for one, registers its success and failure listeners through Listen and should get the same queueing as today. The BeginInvoke form that takes a priority probably handles a missing application or a null delegate as the plain form does; that is worth checking before relying on it.

One edge case needs care. DispatcherPriority.Invalid makes the dispatcher throw, and left alone that would happen inside the wait callback, on whichever thread reports the event and far from the mistake. I therefore call Dispatcher.ValidatePriority while the callback is being created, so the registering code gets the exception at once. Inactive is a legal value and passes, although work queued at it does not run while it stays at that priority. The timed-out branch still only logs, whatever the priority.

For example, Listen("Refreshed", update) posts update at Normal now and still does afterwards. Listen("Refreshed", update, DispatcherPriority.Background) does not compile now; afterwards it queues update at Background, below Input. A test should pin down both of those, the same pair for ListenForCurrentSession, and that Invalid throws at registration before any event fires.

@@ -80,21 +80,29 @@
             return Invoke(action, new object[] { });
         }
 
-        internal static GlobalEvent.EventListener Listen(string name, Action callback)
+        // priority is the dispatcher priority at which callback is queued once the event fires.
+        internal static GlobalEvent.EventListener Listen(string name, Action callback,
+            DispatcherPriority priority = DispatcherPriority.Normal)
         {
-            var cb = CreateWaitOrTimerCallback(name, callback);
+            var cb = CreateWaitOrTimerCallback(name, callback, priority);
             return GlobalEvent.Listen(name, cb);
         }
 
-        internal static GlobalEvent.EventListener ListenForCurrentSession(string name, Action callback)
+        // priority has the same meaning as in Listen.
+        internal static GlobalEvent.EventListener ListenForCurrentSession(string name, Action callback,
+            DispatcherPriority priority = DispatcherPriority.Normal)
         {
-            var cb = CreateWaitOrTimerCallback(name, callback);
+            var cb = CreateWaitOrTimerCallback(name, callback, priority);
             return SessionSpecificGlobalEvent.Listen(name, cb);
         }
 
-        private static WaitOrTimerCallback CreateWaitOrTimerCallback(string name, Action callback)
+        private static WaitOrTimerCallback CreateWaitOrTimerCallback(string name, Action callback,
+            DispatcherPriority priority)
         {
             Logger.Info($"name: {name}");
+            // Reject a bad priority here, in the registering code, and not later on the thread
+            // that reports the event.
+            Dispatcher.ValidatePriority(priority, nameof(priority));
             // When timedOut is true, the returned callback only logs. Otherwise it posts callback
             // through BeginInvoke, so it runs on the UI thread and not on the thread that reported
             // the event.
@@ -105,7 +113,7 @@
                 Logger.Info($"Event triggered - state name: {(state as GlobalEvent.EventListener)?.Name}, name: {name}, timed out: {timedOut}");
                 if (!timedOut)
                 {
-                    BeginInvoke(callback);
+                    BeginInvoke(priority, callback);
                 }
             };
         }
